The "Radera" dialog that lists items to delete has no quick way to tick everything. With a long list the user has to click every row one by one, and has to click them all again to start over. The dialog should offer one control that checks or clears all items at once. That control should stay ticked only while every item is actually checked.

ShowInputDeleteDialog builds a small modal form by hand. It holds a CheckedListBox named settingName that is filled from the items array and uses CheckOnClick, plus OK and Cancel buttons anchored bottom-right at y 239. After ShowDialog returns, the checked strings are copied into checklist. Each box has to be ticked individually, so picking twenty rows for deletion takes twenty clicks. The size lists already have bulk "select all / none / invert" menu items, but this dialog, where the user makes the actual choice of what to delete, has nothing like them.

I want to add a "Markera alla" CheckBox on the left of the button row at (5, 242), anchored bottom-left like the buttons are anchored bottom-right. The buttons start at x 140, so there is room for an auto-sized box there. I prefer a CheckBox to a third button because it can show the state: ticked only when all items are checked. That needs two handlers. The box's CheckedChanged pushes its state into every row through SetItemChecked. The list's ItemCheck updates the box. A local `syncing` flag stops either handler from reacting to changes the other one makes. Without that flag, unchecking a single row would clear the box, and the box's handler would then clear every other row too.

ItemCheck fires before the list changes, so CheckedItems still holds the old count. I compute the count after the change by adding one when NewValue is Checked and subtracting one when CurrentValue is Checked. When items is empty, the box is disabled, so a tick cannot suggest that something was selected. The result of the dialog does not change. checklist is still read from settingName.CheckedItems, and only the two buttons close the form, so the return value is still OK or Cancel. Enter still triggers OK and Esc still triggers Cancel even when the new box has focus, because AcceptButton and CancelButton are unchanged. I also extend the method's summary to describe the new control. Callers stay the same, since the signature does not change.

Example with five items and none checked. Today the user makes five clicks to select all of them. With the new box, one click checks all five, and OK returns a checklist of five strings. If the user then unchecks the third item, the computed count is 5 + 0 − 1 = 4, which is not 5, so the box clears and the other four rows stay checked. Re-checking that item gives 4 + 1 − 0 = 5, and the box is ticked again. Ticking the box and then clicking it a second time clears all five rows, so checklist comes back empty.

A test should open the dialog with a few items and toggle the box. It should check that all items follow the box and that unchecking one row clears only the box. It should also check that an empty item array leaves the box disabled, and that Cancel still returns Cancel with whatever rows were checked.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Shows a modal checklist of items and returns how it was closed. checklist is overwritten
         /// with the checked strings whether the user pressed OK or Cancel, so callers must test the
-        /// returned DialogResult before deleting anything.
+        /// returned DialogResult before deleting anything. A "Markera alla" box in the button row
+        /// checks or clears every item at once and is ticked only while all items are checked.
         /// </summary>
         DialogResult ShowInputDeleteDialog(ref List<string> checklist, string[] items)
         {
@@ -146,6 +147,37 @@
             settingName.Name = "SettingName";
             settingName.Items.AddRange(items);
             inputBox.Controls.Add(settingName);
+
+            // The select-all box shares the button row on the left. syncing keeps its handler and
+            // the list's ItemCheck handler from triggering each other.
+            CheckBox selectAll = new CheckBox();
+            selectAll.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            selectAll.AutoSize = true;
+            selectAll.Name = "selectAll";
+            selectAll.Text = "Markera alla";
+            selectAll.Location = new System.Drawing.Point(5, 242);
+            selectAll.Enabled = items.Length > 0;
+            bool syncing = false;
+            selectAll.CheckedChanged += (s, ev) =>
+            {
+                if (syncing) return;
+                syncing = true;
+                for (int i = 0; i < settingName.Items.Count; i++)
+                    settingName.SetItemChecked(i, selectAll.Checked);
+                syncing = false;
+            };
+            // ItemCheck fires before the change, so CheckedItems still holds the old count.
+            settingName.ItemCheck += (s, ev) =>
+            {
+                if (syncing) return;
+                int checkedAfter = settingName.CheckedItems.Count
+                    + (ev.NewValue == CheckState.Checked ? 1 : 0)
+                    - (ev.CurrentValue == CheckState.Checked ? 1 : 0);
+                syncing = true;
+                selectAll.Checked = checkedAfter == settingName.Items.Count;
+                syncing = false;
+            };
+            inputBox.Controls.Add(selectAll);
 
             Button okButton = new Button();
             okButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
